Numbered plants its level through a public-only field lookup, so if the playfield's demostage field for a stage is not public, it dies with a bare NullReferenceException. It should find the field whatever its access, as Get already does. A missing field in either should raise an error naming the type and field.

Numbered calls typeof(ScriptPlayfield).GetField("demostage" + stage) with a name alone, which searches public instance and static fields only. Its own comment admits the limit: demostage plus the number "has to be a public field". When it is not, GetField returns null and SetValue throws a NullReferenceException from the test helper. Nothing in that message says which field or which type was wanted. Get<T> a few lines below already reads instance fields public or not. It is used on Pf for "batchers" and "fxpool", which are probably private. So the two helpers disagree on what they can reach, although both address fields of the same playfield object.

I don't want to just copy the BindingFlags into Numbered. I'd rather have one lookup shared by reading and writing. A FieldOf helper takes the object's runtime type and searches with Instance | Public | NonPublic. If the field is absent it throws MissingFieldException carrying the type name and field name. Get<T> becomes a thin GetValue over it, and a new Set does SetValue over it. Numbered then calls Set(Pf, "demostage" + stage, new TextAsset(level)). Using the object's own type, not typeof(ScriptPlayfield), also keeps Set honest for any object Get already accepts.

Take stage 18 with a non-public demostage18. Today BeatingStage18sBossPaysUnlocksTheRhinoAndEndsTheStage fails inside Numbered with "Object reference not set to an instance of an object". With the shared lookup the level is written and the test goes on to the victory-conditions check. A misspelt name such as "fxpol" in Get used to give the same bare null error. It now gives a MissingFieldException naming ScriptPlayfield and fxpol. That is the one difference a caller can notice. Successful lookups return the same FieldInfo as before, so every value Get reads today is unchanged.

The comment above the Numbered call states the public-only rule, which stops being true, so I rewrite it. The part about setting the field after the play button and before the frames stays. Static fields are still not searched, as before in Get. The theory over fullClear exercises the new Set path twice, and every existing Get caller covers the refactored read.

@@ -88,9 +88,9 @@
         ScriptInit.scoredata[stage - 1].locked = false;
         Game.Run("click /titleholder/layertitle/titlestageselect\nwait 2\nclick /stageblock (" + (stage - 1) + ")/playbutton");
         // Set after the play button is clicked and before the frames run, so the load that follows
-        // reads this level. Type.GetField with a name alone finds only public fields, so demostage
-        // plus the number has to be a public field.
-        typeof(ScriptPlayfield).GetField("demostage" + stage).SetValue(Pf, new TextAsset(level));
+        // reads this level. The field is looked up public or not, as Get does, so demostage plus
+        // the number is found whatever its access.
+        Set(Pf, "demostage" + stage, new TextAsset(level));
         Game.Run("wait " + wait);
     }
 
@@ -107,7 +107,13 @@
 
     public static ScriptPlayfield Pf => Game.Obj("/ScriptHolder").GetComponent<ScriptPlayfield>();
     public static Rigidbody2D Ball => Game.Obj("/ball").GetComponent<Rigidbody2D>();
-    public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+    public static T Get<T>(object o, string field) => (T)FieldOf(o, field).GetValue(o);
+    public static void Set(object o, string field, object value) => FieldOf(o, field).SetValue(o, value);
+
+    /// <summary>An instance field of the object's type, public or not; a missing one is named in the exception.</summary>
+    static FieldInfo FieldOf(object o, string field) =>
+        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        ?? throw new MissingFieldException(o.GetType().Name, field);
     public static bool Active(string path) => Game.Obj(path).activeInHierarchy;
 }
 
